The suggested-palette part of the replace panel lays itself out differently in vertical and horizontal mode, but each mode only writes its own anchor offsets and never undoes the other's. After a switch, the gallery keeps the 48-unit gap from vertical mode, or the zero left offset from horizontal mode, so the result depends on which modes came before. A switch that brings no layout event is not noticed at all.

Each orientation should always look as it would had the panel started in it, and an active panel should follow an orientation switch unprompted. Repeated layouts within one orientation must stay as they are.

The layout step has two branches. In vertical mode it sets the subtitle's top offset to 0 and its bottom offset to -48, and puts the gallery's top offset at -48. In horizontal mode it writes a single value, the gallery's left offset, as 0. Neither branch touches what the other one wrote, and nothing in the method remembers what the offsets were beforehand.

That is harmless as long as the panel stays in the orientation it first appears in. It goes wrong as soon as IsVertical changes during the object's lifetime, which the property allows, since it reads the value from BuildingPalettePanel.Current every time. The anchors then hold a mixture: the new mode's values where it writes them, and the old mode's values everywhere else.

Suppose the gallery is built with a top offset of -10 and a left offset of 180. Those figures are only for illustration. Starting vertical gives top -48 and left 180. Switching to horizontal today sets left to 0 but leaves top at -48, whereas a panel that starts horizontal has top -10 and left 0. Switching back to vertical sets top to -48 again, yet left stays at 0 instead of 180. The same orientation yields two different pictures depending on history.

The subtitle has the same problem in one direction. Vertical mode moves both its edges, and horizontal mode never mentions it, so whatever offsets it was built with are lost after the first vertical pass. If they happened to be 0 and -48 nobody would notice, but the layout code has no grounds for assuming that.

The tempting small fix is to write all four offsets in both branches. I reject it because I would have to invent the missing numbers: the method says nothing about where the subtitle belongs in horizontal mode, or what the gallery's left offset should be in vertical mode. Those values come from whoever builds the widgets. In the program the component is attached with AddComponent, so the widget fields are probably filled in by that building code, and the right source for the missing numbers is the anchors themselves.

So I treat each of the four writes as a temporary takeover of one anchor offset. A small private helper, AnchorOverride, records the offset it finds the first time it takes an anchor, writes the mode's value, and can later hand the recorded offset back. Vertical layout releases the gallery's left offset and then takes its three; horizontal layout releases those three and then takes the left one. Releasing something never taken does nothing, so the very first layout writes exactly what it writes now.

I considered capturing all four offsets once, in Start or at the first layout, and restoring them before every pass. That is simpler but blunter. It would also rewrite, on every pass, offsets that the current mode leaves alone, so an adjustment made elsewhere to the left offset in vertical mode would vanish at the next resize. Recording at the moment of takeover keeps repeated layouts in one orientation the same as today: the values the mode owns are written again, and the others are left alone.

The same concern applies to handing a value back. If other code has moved the gallery's top offset since this panel put it at -48, that code probably knows better, for instance because it rebuilds anchors for the new mode. Release therefore restores the recorded offset only while the anchor still holds the value the panel wrote. In the example, the switch to horizontal finds -48 and puts -10 back; if something had already set it to -20, then -20 stays. An outside write that happens to equal -48 cannot be told apart, and I accept that.

The two widgets are public fields, so a different widget could be assigned between layouts. The helper keeps the anchor it took rather than looking it up again. When it is asked to apply to another anchor, it first releases the old one and then records the new one's offset. Without that, an offset recorded from one widget could be written into another. An unassigned widget still fails at the same kind of access as it does now, and I see no reason to hide that.

The second half of the need is noticing the switch. The header comment says that layout events, palette changes and re-enabling set the flag which the next Update consumes; orientation is not among them. A flip in the main panel probably often comes together with a size change, but this class should not rely on that. I remember the orientation used for the last layout and let Update lay out again when the current one differs.

Polling suits this class better than one more subscription, because IsVertical is read straight from the current panel and I know of no orientation event to hook into. Update already runs every frame, and the extra work is a property read and a comparison. The flag is tested first, so a pending request never needs the second check. One new hazard is that BuildingPalettePanel.Current is now read on frames with no layout pending, possibly while panels are being swapped. If there is no current panel, the check answers that nothing has changed, so an idle frame cannot start throwing.

Inside the layout method I read IsVertical once into a local, record it, and branch on that same value, so the remembered orientation always matches the branch taken. It is recorded before the anchors are written. If a widget were missing and the write failed, the panel would not retry and fail on every following frame; it would wait for the next request, much as it does now with the flag cleared before the call. The UpdateAnchors broadcast to the children stays after the branch, so restored offsets reach the widgets in the same pass as newly applied ones.

The number 48 appears twice for one idea, the subtitle's height, once as its bottom edge and once as the gallery's top. Since I am reworking both writes, I give it a constant so that the two cannot drift apart. The values remain -48. The header comment also needs a sentence on orientation, as it currently presents the flag as the only route to a layout, and IsVertical deserves a note that a change in it is not announced.

A test should start the panel vertical with recognisable offsets such as -10 and 180, flip to horizontal and back, and check all four offsets at each step against a panel that began in that mode. It should also flip the orientation without raising any layout event and expect the result after one Update. Two more cases pin the boundaries: two layouts in a row in vertical mode must leave the left offset untouched, and an offset changed from outside before the flip must survive it.

@@ -3,7 +3,8 @@
  * replace panel, with only a subtitle and a gallery and no category area. Layout events,
  * palette-change events and re-enabling set a flag while the panel is active, and the next Update
  * consumes it and runs init. Palette-change notifications come from a preferences event, not from
- * a setter.
+ * a setter. Update also runs init when the orientation differs from the one last laid out, and
+ * init hands back the anchor offsets that the other orientation had taken over.
  */
 using UnityEngine;
 using Zenject;
@@ -15,11 +16,23 @@
 
     public UIWidget subTitle_Widget;
     public UIWidget galleryView_Widget;
+
+    private const int SubTitleHeight = 48;
+
+    // Offsets owned by the vertical layout.
+    private readonly AnchorOverride m_subTitleTop = new AnchorOverride();
+    private readonly AnchorOverride m_subTitleBottom = new AnchorOverride();
+    private readonly AnchorOverride m_galleryTop = new AnchorOverride();
+    // Offset owned by the horizontal layout.
+    private readonly AnchorOverride m_galleryLeft = new AnchorOverride();
+
     private BrickPalette _currentBrickPalette;
 
     private bool isStarted;
 
     private bool m_isNeedtoUpdateLayout = false;
+    // Orientation used by the most recent init; only meaningful once init has run.
+    private bool m_isLaidOutVertical = false;
     
     [Inject]
     public void Init(ReplaceManager replaceManager)
@@ -27,6 +40,10 @@
         _replaceManager = replaceManager;
     }
 
+    /// <summary>
+    /// Read live from the current main panel. A change is not announced here; Update notices it by
+    /// comparing with the orientation of the last layout.
+    /// </summary>
     public bool IsVertical
     {
         get { return BuildingPalettePanel.Current.IsVertical; }
@@ -116,9 +133,22 @@
         Preferences.Instance.BelleMexConfig.onChangedActiveBuildingPaletteForReplace -= HandleCurrentBrickPaletteChanged;
     }
 
+    /// <summary>
+    /// True when the panel was last laid out for the other orientation. Without a current main
+    /// panel there is no orientation to follow, so the existing layout is kept.
+    /// </summary>
+    bool HasOrientationChanged()
+    {
+        if (BuildingPalettePanel.Current == null)
+        {
+            return false;
+        }
+        return IsVertical != m_isLaidOutVertical;
+    }
+
     void Update()
     {
-        if (m_isNeedtoUpdateLayout)
+        if (m_isNeedtoUpdateLayout || HasOrientationChanged())
         {
             m_isNeedtoUpdateLayout = false;
 
@@ -128,18 +158,16 @@
 
     void init()
     {
-        // Vertical mode puts a 48-tall subtitle at the top with the gallery below it at -48;
-        // horizontal mode sets the gallery's left offset to 0, since there is no category column.
-        if (IsVertical)
-        {
-            subTitle_Widget.topAnchor.absolute = 0;
-            subTitle_Widget.bottomAnchor.absolute = -48;
-
-            galleryView_Widget.topAnchor.absolute = -48;
+        bool isVertical = IsVertical;
+        m_isLaidOutVertical = isVertical;
+
+        if (isVertical)
+        {
+            layoutVertical();
         }
         else
         {
-            galleryView_Widget.leftAnchor.absolute = 0;
+            layoutHorizontal();
         }
 
         for (int i = 0; i < transform.childCount; ++i)
@@ -147,4 +175,69 @@
             transform.GetChild(i).BroadcastMessage("UpdateAnchors", SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    /// <summary>
+    /// Puts the subtitle at the top, SubTitleHeight tall, with the gallery directly below it.
+    /// </summary>
+    void layoutVertical()
+    {
+        m_galleryLeft.Release();
+
+        m_subTitleTop.Apply(subTitle_Widget.topAnchor, 0);
+        m_subTitleBottom.Apply(subTitle_Widget.bottomAnchor, -SubTitleHeight);
+        m_galleryTop.Apply(galleryView_Widget.topAnchor, -SubTitleHeight);
+    }
+
+    /// <summary>
+    /// Sets the gallery's left offset to 0, since there is no category column.
+    /// </summary>
+    void layoutHorizontal()
+    {
+        m_subTitleTop.Release();
+        m_subTitleBottom.Release();
+        m_galleryTop.Release();
+
+        m_galleryLeft.Apply(galleryView_Widget.leftAnchor, 0);
+    }
+
+    /// <summary>
+    /// Takes over the absolute offset of one anchor for as long as an orientation needs it, and
+    /// remembers the offset found there so that it can be handed back.
+    /// </summary>
+    private class AnchorOverride
+    {
+        // Null while no anchor is taken over.
+        private UIRect.AnchorPoint m_anchor;
+        private int m_original;
+        private int m_applied;
+
+        public void Apply(UIRect.AnchorPoint anchor, int absolute)
+        {
+            if (m_anchor != anchor)
+            {
+                Release();
+                m_anchor = anchor;
+                m_original = anchor.absolute;
+            }
+
+            m_applied = absolute;
+            anchor.absolute = absolute;
+        }
+
+        /// <summary>
+        /// Restores the remembered offset, unless other code has moved the anchor in the meantime.
+        /// </summary>
+        public void Release()
+        {
+            if (m_anchor == null)
+            {
+                return;
+            }
+
+            if (m_anchor.absolute == m_applied)
+                m_anchor.absolute = m_original;
+
+            m_anchor = null;
+        }
+    }
 }
